After a failed attempt, a download sits out a fixed pause before trying again, and nothing outside the class can tell how much of that pause is left or cut it short. A screen can only look frozen, and a player whose connection is already back still has to wait. Callers should be able to read the seconds left before the automatic retry, getting zero when no such pause is running. They should also be able to end the pause early and learn whether there was one to end. Downloads that use neither must behave exactly as today.

Between attempts the download sits in WaitRetryState. Its Update adds Time.unscaledDeltaTime to m_waitTime and stays as long as the sum is below WaitTimeLimit, which is 7 seconds. Both the counter and the state are private, and the public side only offers coarse questions such as IsIdle. A caller therefore has no way to show a countdown, and no way to say that the player would like to try again right now. The information exists already; it just has no way out.

The first half of the need is reading the time left. The natural figure is WaitTimeLimit minus m_waitTime, and the state itself is the right place to compute it, because it holds the counter. The outer class then asks whether the current state is a WaitRetryState and passes the figure on, or answers 0 for every other state. I clamp the figure at 0. A frame can carry the counter past the limit, and although the owner probably replaces the state as soon as Update returns false, a countdown should never be able to go negative.

The second half is ending the wait. The tempting route is to have the public method switch straight to a new download attempt. I prefer to set m_waitTime to WaitTimeLimit and let the next Update leave the state by itself. That way there is still a single path out of the wait, whether it ran its course or was cut short, and the call does nothing heavier than an assignment. The cost is that the new attempt starts on the following Update and not inside the call, which is at most a frame for something that is updated regularly.

Some numbers make this concrete. Say 2 seconds have gone by and frames take 0.5 seconds. Today the next Update brings the counter to 2.5, which is below 7, so it stays, and it keeps staying until the counter reaches 7. With the new members, the time left reads 5 at that point. After a skip the counter is 7 and the time left reads 0; the next Update makes it 7.5, the comparison is false, and the state is left. Even a frame with a delta of 0 works, since 7 is not below 7.

The skip should report whether it did anything. A button press can arrive just after the wait has ended by itself, or while the download is running, idle or finished. In all those cases the method returns false and touches nothing. A second press before the next Update finds the same waiting state, sets the same value again and returns true, which is harmless. I also keep this apart from the pause where the player is asked through the query object: that is a different state with its own confirmation, so it reads 0 and cannot be skipped here.

Skipping does not touch any attempt counter, so an impatient player should still use up the attempts allowed by TryCountLimitWithoutQuery at the usual rate, only sooner. I think that is right, because resetting the count would let repeated presses put off the question to the player indefinitely. The counting itself happens elsewhere in the class and does not need to change.

Existing users are unaffected. AssetBundlePatchOperationFull keeps an array of these downloads and builds each one from a query object and a counter, and that constructor call stays valid because everything here is an addition. The limit stays at 7 seconds and the comparison in Update is untouched. Two comments do become incomplete, the one on WaitTimeLimit and the one on WaitRetryState, since both promise the full wait, so they have to mention the early exit.

A test should pin down that the time left falls as Update is called during the wait, that it is 0 on an idle download, that a skip during the wait returns true and the next Update leaves the state, and that a skip in any other state returns false and leaves that state in place. The new members take no lock, so they are meant to be called from the same thread that calls Update.

@@ -24,7 +24,7 @@
 	/// </summary>
 	private const int TryCountLimitWithoutQuery = 4;
 	/// <summary>
-	/// Seconds of unscaled time WaitRetryState waits before the next attempt.
+	/// Seconds of unscaled time WaitRetryState waits before the next attempt, unless skipped.
 	/// </summary>
 	private const float WaitTimeLimit = 7f;
 	/// <summary>
@@ -481,7 +481,7 @@
 	}
 
 	/// <summary>
-	/// Waits WaitTimeLimit seconds, then starts a new attempt.
+	/// Waits WaitTimeLimit seconds, or until Skip is called, then starts a new attempt.
 	/// </summary>
 	private class WaitRetryState : InnerState
 	{
@@ -495,6 +495,24 @@
 		{
 			m_waitTime += Time.unscaledDeltaTime;
 			return m_waitTime < WaitTimeLimit;
+		}
+
+		/// <summary>
+		/// Seconds left before the next attempt, never below 0.
+		/// </summary>
+		public float RemainTime
+		{
+			get{
+				return Mathf.Max(0f, WaitTimeLimit - m_waitTime);
+			}
+		}
+
+		/// <summary>
+		/// Uses up the wait, so the next Update leaves this state in the usual way.
+		/// </summary>
+		public void Skip()
+		{
+			m_waitTime = WaitTimeLimit;
 		}
 
 		public void End()
@@ -744,6 +762,32 @@
 	}
 
 	/// <summary>
+	/// Seconds left before the automatic retry, or 0 when no retry wait is running.
+	/// </summary>
+	public float RetryWaitRemainTime
+	{
+		get {
+			var waitState = m_state as WaitRetryState;
+			return waitState != null ? waitState.RemainTime : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running retry wait, so the next Update starts the new attempt. Returns false and
+	/// does nothing in any other state.
+	/// </summary>
+	public bool SkipRetryWait()
+	{
+		var waitState = m_state as WaitRetryState;
+		if (waitState == null)
+		{
+			return false;
+		}
+		waitState.Skip();
+		return true;
+	}
+
+	/// <summary>
 	/// Done reports the caller's total, DownloadState reports the current attempt's bytes, and any
 	/// other state gives 0, so progress drops to zero while waiting to retry.
 	/// </summary>
